A sweep along a row or column takes some time, because it pauses after each die. If another die arrives in a cell the sweep has not reached yet, that die is treated as part of the line: it is highlighted, or removed and scored, although it was not there when the sweep began. The player loses a die that never belonged to the completed line and gets a point for it.

A sweep should act only on the dice lying in its line when it is requested. Later arrivals should stay untouched and unscored, a die that has left its cell should still be skipped, and the completion callback should still run once.

PlayAnimations hands the direction to the Sweep coroutine, and Sweep walks from this cell through GetNeighbour until it runs out of cells. At each cell it asks only whether m_dice is null at that moment. It yields for m_sweepStepTime after every die it handles, so the question for the second die is asked one step later than for the first, and for the third two steps later. What the sweep acts on is therefore spread over time, while the caller means one fixed line.

That matters because the decision to sweep is made up front. Counter reads GetTotal along a direction and starts PlayAnimations with destroy set, so the dice that made the total are the ones that should go. Anything that enters the line after that was not part of the sum. A die can probably enter either through a drop from the tray or through an effect that attaches a moved die to another cell. The tray has a disabled state, which may close the first route during a turn; that still has to be checked, but the sweep should not depend on it.

Take a line whose first cell holds a 4, whose second is empty and whose third holds a 6. The destroying sweep takes the 4 at once, scores one point and waits. Suppose a 3 arrives in the second cell during that wait. Under the present lines the second cell has a non-null m_dice, so the 3 is removed and scores, then the 6 goes too: three points and no dice left. With the dice fixed at the start, the sweep knows only the 4 and the 6, gives two points, and the 3 stays where it arrived.

The cure is to record the dice when PlayAnimations is called. CollectSweepTargets makes the same walk in one go and stores each die with the cell that held it, in travel order. Sweep then goes through that list instead of the live cells. Collecting in PlayAnimations, before the coroutine starts, makes the moment of the decision plain, and the walk itself keeps its start, direction and end.

I need the pair and not just one half of it. A list of cells alone would repeat the fault, because a recorded cell can lose its die and receive another before its turn. A list of dice alone would not tell me which cell has to let go of the die. A small private struct holding both is enough, and nothing outside the class has to know about it.

I also considered marking the cells as busy or refusing arrivals while a sweep runs. IsBusy is public state whose meaning probably belongs to other code, and blocking a drop or a moving effect would change the game's rules to solve a bookkeeping problem. Marking dice as claimed is no better, since two crossing sweeps could claim the same die and the marks would need clearing afterwards. A list local to one sweep has no such cleanup.

Crossing lines need care in the comparison. Say a row and a column share a die and both sweeps record it. The row's sweep removes it first, and when the column's sweep reaches that cell, m_dice is null and the recorded reference points to a destroyed object. Unity's equality treats a destroyed object as equal to null, so a bare comparison of the two would answer that the die is still in place, and the column would score a second point for it. StillHolds therefore checks that m_dice is not null before comparing. The present null check already skips that shared die, and the new lines keep that result.

A die that an effect moves out of its recorded cell before the sweep gets there is skipped, just as a cell that has become empty is skipped now. If it moves further along the same line, the present walk can still catch it in its new cell; the new one leaves it alone, because that cell did not hold it at the start. Following a die to wherever it has gone would mean removing it from a cell outside the line, which is more than a sweep should do.

The highlighting pass uses the same list, so a late arrival is not enlarged either. I scale the recorded die directly, which is the same object once StillHolds has passed. Skipped entries cost no wait, as before, and a line with no dice gives an empty list, so the code after the loop is reached straight away. The summary on PlayAnimations should state which dice a sweep covers, since that is now a promise to callers.

A test should pin down the 4, empty, 6 line with a 3 arriving after the first step: two points, the 3 still in its cell, one callback. A second should run crossing sweeps over a shared die and expect one point for it, with a frame allowed to pass so the die is truly destroyed. A third should replace a recorded die with another in the same cell and expect the newcomer to survive. An empty line should still give exactly one callback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TensServerObjects;
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 public class GridPiece : MonoBehaviour
 {
     public enum Direction { UP, DOWN, LEFT, RIGHT, NONE }
+
+    /// <summary>
+    /// A die together with the cell that held it when a sweep was requested.
+    /// </summary>
+    struct SweepTarget
+    {
+        public GridPiece piece;
+        public Dice dice;
+    }
 
     const float HIGHLIGHT_SCALE = 1.15f;
 
@@ -162,6 +172,15 @@
         return m_effect != null && m_effect.IsBlocker();
     }
 
+    /// <summary>
+    /// True while this very die lies here. The null check comes first because Unity treats a
+    /// destroyed die as equal to null, which would make an emptied cell match it.
+    /// </summary>
+    bool StillHolds(Dice dice)
+    {
+        return m_dice != null && m_dice == dice;
+    }
+
     public bool IsBusy()
     {
         return m_busy;
@@ -251,20 +270,40 @@
     }
 
     /// <summary>
-    /// Sweeps from this cell to the edge in the direction. The first pass highlights the dice;
-    /// with destroy set, each die is removed and scores one point. onDone runs once at the end,
-    /// even when the cells were already empty.
+    /// Sweeps from this cell to the edge in the direction, over the dice that lie there at the
+    /// time of the call; a die that arrives later is left alone. The first pass highlights the
+    /// dice; with destroy set, each die is removed and scores one point. onDone runs once at the
+    /// end, even when the cells were already empty.
     /// </summary>
     public void PlayAnimations(Direction direction, Action onDone, bool destroy)
     {
-        StartCoroutine(Sweep(direction, onDone, destroy));
-    }
-
-    IEnumerator Sweep(Direction direction, Action onDone, bool destroy)
-    {
+        StartCoroutine(Sweep(CollectSweepTargets(direction), onDone, destroy));
+    }
+
+    /// <summary>
+    /// The dice from this cell to the edge, in the order a sweep reaches them.
+    /// </summary>
+    List<SweepTarget> CollectSweepTargets(Direction direction)
+    {
+        List<SweepTarget> targets = new List<SweepTarget>();
         for (GridPiece piece = this; piece != null; piece = piece.GetNeighbour(direction))
         {
-            if (piece.m_dice == null)
+            if (piece.m_dice != null)
+            {
+                targets.Add(new SweepTarget { piece = piece, dice = piece.m_dice });
+            }
+        }
+
+        return targets;
+    }
+
+    IEnumerator Sweep(List<SweepTarget> targets, Action onDone, bool destroy)
+    {
+        foreach (SweepTarget target in targets)
+        {
+            // The die may have been removed, moved or replaced since the sweep was requested.
+            GridPiece piece = target.piece;
+            if (!piece.StillHolds(target.dice))
             {
                 continue;
             }
@@ -276,7 +315,7 @@
             }
             else
             {
-                piece.m_dice.transform.localScale = Vector3.one * HIGHLIGHT_SCALE;
+                target.dice.transform.localScale = Vector3.one * HIGHLIGHT_SCALE;
             }
 
             yield return new WaitForSeconds(m_sweepStepTime);
